ShowGUI does too much in one place. Inside the per-asset loop, the code that copies the PARTS_REWARD template, positions the copy and looks up its SP_REWARD and SPRF_REWARD children sits inline, ahead of the switch that decides how each reward category looks. The layout numbers are local variables that get re-declared on every pass. This makes the category handling hard to find and harder to extend. I want slot creation separated from the per-category look. Rows must look and behave exactly as they do now: same positions, same child lookup, same tracking of copies for later cleanup.

Today the reward part of ShowGUI first destroys the copies left in rewardObjs and clears the list. It then loops over APData.AssetList. For each asset, guarded by goPartsReward != null, it does four things inline. It sets two locals, stPosX = -75f and ofsPosX = 97f. It instantiates the template, activates the copy, adds it to rewardObjs, parents it to the row and places it at (stPosX + ofsPosX * i, -22f, -5f). It declares ss and sf as null. It walks the copy's direct children, assigning ss from a child named SP_REWARD and sf from one named SPRF_REWARD. Only after all of that does it reach `if (ss != null && sf != null)` and the switch on the category.

The awkward part is that two unrelated jobs share one block. Building a slot is the same for every asset. It never depends on the category, only on the index and the template. The switch is where the row's real variety lives: star pieces, gold, monsters and the unknown-category log. Because slot building comes first and runs about thirty lines, the switch is pushed down the method, and anyone adding a category has to read past the plumbing to find it. The two layout numbers are also re-declared on every pass even though they never change. They describe the row's layout, not anything about a particular asset.

I plan to pull slot building into a private method that takes the index and returns the copy, with the two found parts handed back through out parameters. The loop body then becomes: declare ss and sf, get obj from that call, then do the existing check and switch unchanged. The monster case still needs obj, because it re-parents md.MonsterPrefab under the copy, so returning the GameObject matters. The two layout values become const fields next to goPartsReward and rewardObjs, where the other row state already lives.

I also considered a more general change. InitChild walks this.transform by name in the same way the copy's children are walked, so a shared "find the direct child with this name" helper is tempting. It would not be a pure refactor, though. In InitChild, every child named BtnGet gets its scale set and gets its own touch forwarders attached, and a last-match helper would quietly drop that for duplicates. Keeping the copy's lookup loop as it is, just moved, avoids that question entirely. The loop still assigns on every match, so a later duplicate still wins, as it does now.

I also thought about moving the whole loop body, switch included, into one method. That would only relocate the long block rather than split it, and the switch is the part a reader wants to see in ShowGUI. Returning the slot and keeping the switch in place gives the clearest division.

Order of effects has to stay the same. In the new method the copy is still instantiated, activated, added to rewardObjs, parented and positioned, in that order. The two references still start as null before the child walk, so a copy missing either child still fails the ss != null && sf != null check and keeps the template's look. The method is only reached inside the existing goPartsReward != null guard, so Instantiate never sees a null template. The final goPartsReward.SetActive(false) after the loop is untouched and still runs unguarded. That behaviour is left alone deliberately, because fixing it is outside this change.

Comments need to follow the code. The notes about copies taking the template's active state and about parenting to the row move into the new method together with the lines they describe. The note saying only the copy's direct children are searched also moves with the loop. Its second half, about both parts having to be found, stays at the call site in front of the check it explains. The earlier comment giving the layout as starting at x=-75 in steps of 97 remains true, because the constants carry exactly those values.

Worked example: with three assets, index 2 gives -75 + 97 * 2 = 119 under the old locals, so the third copy sits at (119, -22, -5). Under the new constants the same expression gives 119 again. Index 0 gives -75 in both versions. Take a star-piece asset with an amount of 3 whose copy has both children. Before and after, ss and sf are found, the icon sprite is switched to Album01_icon_starpiece, and the text reads "×3". Take a copy whose template lacks SPRF_REWARD. sf stays null in both versions and no category branch runs.

Callers are unaffected. The row is driven by assigning APData, which calls ShowGUI. That public surface and the setter are unchanged, and the new method is private. rewardObjs still receives every copy, so the cleanup at the top of the next ShowGUI pass still destroys them all. The monster tap handler still closes over its own md, and obj is still a fresh local in each iteration.

A test should pin down positions and tracking. After assigning an APData with three assets, the row should hold three active copies at x = -75, 22 and 119, each with y -22 and z -5. Reassigning APData should leave exactly as many copies as the new AssetList has entries. A template without SP_REWARD should produce copies that keep the template's sprite.

@@ -42,6 +42,12 @@
     private GameStringsFont sprfTitle;
 
     private GameObject goPartsReward;
+    /// <summary>
+    /// Layout of the reward copies: the first sits at rewardStPosX and each next one is
+    /// rewardOfsPosX further right.
+    /// </summary>
+    private const float rewardStPosX = -75f;
+    private const float rewardOfsPosX = 97f;
     /// <summary>
     /// Holds the copies made by the latest ShowGUI so that the next call can destroy them.
     /// </summary>
@@ -213,41 +219,12 @@
 
             if (goPartsReward != null)
             {
-                float stPosX = -75f;
-                float ofsPosX = 97f;
-
-                // A copy takes the template's active state, and the template is inactive after an
-                // earlier call, so each copy is activated explicitly.
-                GameObject obj = Instantiate(goPartsReward) as GameObject;
-                obj.SetActive(true);
-                rewardObjs.Add(obj);
-                // Parenting to the row means that destroying the row, or the next ShowGUI pass,
-                // removes the copy together with any monster icon placed under it.
-                obj.transform.parent = this.gameObject.transform;
-                obj.transform.localPosition = new Vector3(stPosX + ofsPosX * i, -22f, -5f);
-
-                exSprite ss = null;
-                GameStringsFont sf = null;
-
-
-                // Only the copy's direct children are searched. Unless both SP_REWARD and
-                // SPRF_REWARD are found, the copy keeps the template's look.
-                foreach (Transform t in obj.transform)
-                {
-                    if (t.name == "SP_REWARD")
-                    {
-                        ss = t.gameObject.GetComponent<exSprite>();
-
-                    }
-
-                    if (t.name == "SPRF_REWARD")
-                    {
-                        sf = t.gameObject.GetComponent<GameStringsFont>();
-
-                    }
-                }
-
-
+                exSprite ss;
+                GameStringsFont sf;
+                GameObject obj = CreateRewardSlot(i, out ss, out sf);
+
+                // Unless both SP_REWARD and SPRF_REWARD are found, the copy keeps the template's
+                // look.
                 if (ss != null && sf != null)
                 {
                     switch (cate)
@@ -326,6 +303,43 @@
         goPartsReward.SetActive(false);
     } //end of ShowGUI()
 
+    /// <summary>
+    /// Copies the PARTS_REWARD template for the asset at index, places it in the row and finds the
+    /// copy's icon sprite and amount text. Either part is null when the copy has no direct child of
+    /// that name.
+    /// </summary>
+    private GameObject CreateRewardSlot(int index, out exSprite ss, out GameStringsFont sf)
+    {
+        // A copy takes the template's active state, and the template is inactive after an
+        // earlier call, so each copy is activated explicitly.
+        GameObject obj = Instantiate(goPartsReward) as GameObject;
+        obj.SetActive(true);
+        rewardObjs.Add(obj);
+        // Parenting to the row means that destroying the row, or the next ShowGUI pass,
+        // removes the copy together with any monster icon placed under it.
+        obj.transform.parent = this.gameObject.transform;
+        obj.transform.localPosition = new Vector3(rewardStPosX + rewardOfsPosX * index, -22f, -5f);
+
+        ss = null;
+        sf = null;
+
+        // Only the copy's direct children are searched.
+        foreach (Transform t in obj.transform)
+        {
+            if (t.name == "SP_REWARD")
+            {
+                ss = t.gameObject.GetComponent<exSprite>();
+            }
+
+            if (t.name == "SPRF_REWARD")
+            {
+                sf = t.gameObject.GetComponent<GameStringsFont>();
+            }
+        }
+
+        return obj;
+    }
+
 
     /// <summary>
     /// Where the current touch began on the row, used at release to measure how far it moved.
